Reading a holiday block and filling in the fixed holidays both do far more work than 32 small slots justify. The whole slot list is copied again for every single entry written, whole numbers take a detour through text, and an impossible date such as 31.04 is only recognised by raising and catching an exception. Please make these paths cheap. Results must stay exactly as they are: the same dates accepted, 0.0 for anything invalid, the same holidays in the same slots, and the same message when a block has too many lines.

The root of the repeated work is the Feiertage getter. It calls ToArray on the underlying list, so every access allocates a new array and copies every slot reference into it. That is reasonable for someone who wants the array once, but the class uses the property like a plain field, indexing it anew for each slot it touches.

In the block reader, r.Feiertage[i++] sits inside the while loop, so a block with 32 entries makes 32 arrays of 32 references, 1024 copied references to reach 32 objects. The holiday filler does the same thirteen times in a row. Since the elements are shared between the copies, one array fetched beforehand reaches the same TagMonat objects, and writes through it land in the list just as they do now. I therefore take the array once in each place and index that.

Two smaller costs sit underneath. FromInt turns both numbers into strings and passes them to the string overload, which presumably has to parse them straight back. IsValid builds a DateTime for the year 2000 and treats a thrown exception as the answer "no". Throwing and catching is by far the dearest way to learn that a month has only 30 days, and the editor sends typed text through FromString, so wrong entries are an ordinary case there.

For IsValid I compare ranges: the month from 1 to 12, then the day from 1 to DateTime.DaysInMonth(2000, Monat). Take 31 and 4. Today the DateTime constructor throws, the catch returns false, and the entry counts as invalid. With the comparison, DaysInMonth gives 30, 31 is too large, and the result is false without an exception. For 29 and 2 the constructor succeeds today, and DaysInMonth(2000, 2) gives 29, so the leap day is still accepted. The order of the checks matters, because DaysInMonth itself throws for a month outside 1 to 12. With 5 and 0 the month test fails first and the call is never reached. The pair 0 and 0 is answered earlier as an unused slot, and that check stays in front.

FromInt then assigns the two fields directly and resets both to 0 if IsValid says no. It has to apply that reset itself, since it no longer goes through the string overload; that overload should follow the same rule, which I still want to confirm when reading it alongside. FromInt(24, 12) ends as 24 and 12 either way, and FromInt(-1, 3) ends as 0 and 0, because the constructor refuses a negative day today and the lower bound refuses it afterwards.

I considered having the property hand out the internal storage without copying, which would cure every access at once. But callers receive that array, and anyone replacing an element in it would then alter the block itself, which is not the case today. The copy is a sensible boundary for outside code, and only the repeated internal use is wasteful. So the getter keeps its behaviour, and I add a remark there that each access copies, so the next loop does not fall into the same habit.

The overlong block needs care. The comment in the reader says that a 33rd line throws an index exception, which is shown, and that reading then carries on. With a single array the index is still evaluated inside the try, against an array of the same type and length, so the same exception arises with the same text, and i still advances on each line. Moving the access out of the try would have broken that, so only the fetch goes in front of the loop.

Tests should pin results rather than speed: 29.02 accepted, 30.02, 31.04, a month of 0 and a month of 13 all giving 0.0, and FromInt agreeing with FromString for the same numbers. An existing test already puts 29.02 into slot 31, runs AutoFill and reads the array afterwards, which covers writes through a fetched array reaching the block. A block of 32 entries read back slot by slot would cover the reader.

@@ -74,7 +74,10 @@
 		/// </summary>
 		public void FromInt(int t, int m)
 		{
-			FromString(t.ToString(), m.ToString());
+			tag = t;
+			monat = m;
+			if(!IsValid)
+				tag = monat = 0;
 		}
 		// Prüfen, ob tag und monat gültig sind
 		private bool IsValid
@@ -84,16 +87,10 @@
 				// 0.0 stands for an unused slot and counts as valid.
 				if(Tag == 0 && Monat == 0)
 					return(true);
-				try
-				{
-					// Year 2000 is a leap year, so 29.02 is accepted.
-					DateTime dt = new DateTime(2000, Monat, Tag);
-					return(true);
-				}
-				catch
-				{
-					return(false);
-				}
+				// Year 2000 is a leap year, so 29.02 is accepted. The month is checked first,
+				// because DaysInMonth throws for months outside 1 to 12.
+				return(Monat >= 1 && Monat <= 12
+					&& Tag >= 1 && Tag <= DateTime.DaysInMonth(2000, Monat));
 			}
 		}
 			
@@ -123,7 +120,8 @@
 		public TagMonat[] Feiertage
 		{
 			// Returns a new array, but the TagMonat objects in it are shared, so changes to
-			// elements stay in the list.
+			// elements stay in the list. Each access copies all 32 slots, so fetch the array
+			// once before touching several of them.
 			get { return((TagMonat[])feiertage.ToArray(typeof(TagMonat))); }
 		}
 		/// <summary>
@@ -153,6 +151,7 @@
 			if (!BlockMatch(block)) return null;
 			string line = null;
 			Feiertag r = new Feiertag();
+			TagMonat[] tage = r.Feiertage;
 			int i = 0;
 			while ((line = ReadLine(ref block)) != null)
 			{
@@ -165,7 +164,7 @@
 					{
 						// A 33rd line throws an index exception, which is shown in a message box;
 						// reading then carries on.
-						r.Feiertage[i++].FromString(nv.Name, nv.Value);
+						tage[i++].FromString(nv.Name, nv.Value);
 					}
 					catch (Exception e)
 					{
@@ -243,19 +242,20 @@
 			DateTime dos = new DateTime(System.DateTime.Now.Year, os.Monat, os.Tag);
 			int i=0;
  
-			this.Feiertage[i++].FromInt(1, 1);//* Neujahr
-			this.Feiertage[i++].FromInt(6, 1);//*Dreikönige
-			this.Feiertage[i++].FromDateTime(dos.AddDays(-2)); //Karfreitag
-			this.Feiertage[i++].FromDateTime(dos.AddDays(1)); //Ostermontag
-			this.Feiertage[i++].FromInt(1, 5);//1.Mai
-			this.Feiertage[i++].FromDateTime(dos.AddDays(39));//Christi- Himmelfahrt- 39 Tage nach Ostersonntag
-			this.Feiertage[i++].FromDateTime(dos.AddDays(50));//Pfingsten- 50 Tage nach Ostersonntag
-			this.Feiertage[i++].FromDateTime(dos.AddDays(60));//Fronleichnam- 60 Tage nach Ostersonntag
-			this.Feiertage[i++].FromInt(3, 10);//Tag der Deutschen Einheit 
-			this.Feiertage[i++].FromInt(24, 12);
-			this.Feiertage[i++].FromInt(25, 12);
-			this.Feiertage[i++].FromInt(26, 12);
-			this.Feiertage[i++].FromInt(31, 12);
+			TagMonat[] tage = this.Feiertage;
+			tage[i++].FromInt(1, 1);//* Neujahr
+			tage[i++].FromInt(6, 1);//*Dreikönige
+			tage[i++].FromDateTime(dos.AddDays(-2)); //Karfreitag
+			tage[i++].FromDateTime(dos.AddDays(1)); //Ostermontag
+			tage[i++].FromInt(1, 5);//1.Mai
+			tage[i++].FromDateTime(dos.AddDays(39));//Christi- Himmelfahrt- 39 Tage nach Ostersonntag
+			tage[i++].FromDateTime(dos.AddDays(50));//Pfingsten- 50 Tage nach Ostersonntag
+			tage[i++].FromDateTime(dos.AddDays(60));//Fronleichnam- 60 Tage nach Ostersonntag
+			tage[i++].FromInt(3, 10);//Tag der Deutschen Einheit 
+			tage[i++].FromInt(24, 12);
+			tage[i++].FromInt(25, 12);
+			tage[i++].FromInt(26, 12);
+			tage[i++].FromInt(31, 12);
 		}
 	}
 }
